The rules for leaving a pump sub's string alone are split over two methods, with the missing-string test repeated, and the search for the item below a sub is a hard-to-read chained query. Make each selection readable in one place, with identical results, so the rules can be checked at a glance.

Today the loop over the pump subs tests that TubularString is present and that HasUserSetOffsets is false, and only then calls AlignPumpSubLongString. That method opens by testing TubularString for null again and then returns if Offsets.Count is not 0. The full answer to "when is this string left alone" therefore has to be pieced together from a positive condition in one method and a negative one in the next. The lookup of the item below the sub is harder to read than it needs to be too: a Where with three conditions spread across deep indentation, then FirstOrDefault, then a null-conditional call to SnapToTopThreadSize.

I put all the skip rules in the guard of AlignPumpSubLongString, because that method already returns early and is where the string gets changed. The loop then only hands over each sub. Filtering the subs into a list beforehand would also gather the rules, but it would read Offsets.Count for every sub before any string is aligned. Two subs in one string could then both pass, whereas now the second probably finds the entry made for the first. Keeping the check inside the per-sub call preserves that timing. For the lookup, FirstOrDefault accepts the predicate directly, and naming its result separates finding the item from resizing it.

Take a string with HasUserSetOffsets true and Offsets.Count 0. Now the loop never makes the call; afterwards the call is made and returns at the guard, so nothing changes either way. For a sub with TopDepth 5000 and, in collection order, a packer at 5010 and a tubing joint at 5040, both forms pass over the packer and snap the joint to BottomThreadSize. With no deeper eligible item, both do nothing.

The null test has to stay first in the guard, since the other two conditions read through TubularString. Tests should pin down the three skip cases, two subs sharing a string, and the lookup with packers, hangers and no match. The factory that builds this calculator from a wellbore needs no change, as the constructor is untouched.

@@ -39,18 +39,16 @@
         {
             foreach (var psub in pumpSubs)
             {
-                // User-set offsets take precedence, and such a string is skipped.
-                if (psub.TubularString != null && !psub.TubularString.HasUserSetOffsets)
-                {
-                    AlignPumpSubLongString(psub);
-                }
+                AlignPumpSubLongString(psub);
             }
         }
 
         private void AlignPumpSubLongString(PumpSub psub)
         {
-            // A string that already has any offset entry is skipped as well.
-            if (psub.TubularString == null || psub.TubularString.Offsets.Count != 0) return;
+            // User-set offsets take precedence, and such a string is skipped. A string that
+            // already has any offset entry is skipped as well.
+            if (psub.TubularString == null || psub.TubularString.HasUserSetOffsets
+                || psub.TubularString.Offsets.Count != 0) return;
 
             // GetToolOffset gives 0.05 × OD, or 0 with no outer string. The negated value is
             // added, e.g. -0.325 for OD 6.5.
@@ -68,11 +66,12 @@
         private static void SetThreadSizeOfItemBelowPumpSub(PumpSub psub)
         {
             // FirstOrDefault takes the first match in the collection's own order.
-            psub.TubularString.TubularItems.Where(titem => titem.TubularItemType != TubularItemType.Packer
-                                                                                            && !(titem is TubingHanger) &&
-                                                                                            titem.TopDepth > psub.TopDepth)
-                                                                        .FirstOrDefault()?
-                                                                        .SnapToTopThreadSize(psub.BottomThreadSize);
+            var itemBelow = psub.TubularString.TubularItems.FirstOrDefault(titem =>
+                titem.TubularItemType != TubularItemType.Packer
+                && !(titem is TubingHanger)
+                && titem.TopDepth > psub.TopDepth);
+
+            itemBelow?.SnapToTopThreadSize(psub.BottomThreadSize);
         }
     }
 }
